Enemies can only be kept from spawning at exactly the same whole-number x position. Two enemies can still appear one unit apart, which on a wide playfield reads as a single overlapping clump and makes some waves much harder than others. Designers want to set, per generator in the inspector, how far apart spawned enemies must be. The current behaviour, where positions only have to be distinct, must stay the default. The setting must apply to both the fresh batch spawning and the spawning that restores a saved game.

Today the generator picks each spawn spot with a random whole-number x between the player's leftMost+1 and rightMost-1. Once at least one position has been used, it compares the draw against every entry in positionTracker up to nextIndex. On any exact match it draws again and rescans from the start, and it accepts the value only after a full pass finds no equal entry. The only rule enforced is equality. Positions 3 and 4, or 7 and 8, are both fine, so neighbouring enemies can sit one unit apart.

That rule also appears twice, copied verbatim. GenerateEnemies and GenerateStartEnemies each carry their own nested while/for search with a positionTaken flag. Changing what counts as a free spot therefore means changing it in two places that must stay identical. If they drift, a restored save would place enemies under different rules than a fresh game. So the option can't just be bolted onto one loop. The search has to live in one place that both coroutines call.

I want a public int, minSpacing, that says how many whole x units a new enemy must keep from every earlier position. It is public so it shows in the inspector, like enemyAmount, limit and secondRate. Its field initializer is 1, so a component added from code with AddComponent<EnemyGenerator>() starts with it. An existing scene that never saved the field probably keeps the initializer too. A spacing of 1 means a gap below 1 is rejected. For whole numbers that is exactly the equality rule the code has now, so nothing changes unless someone raises the value. I also clamp anything below 1 up to 1 when it is used. A zero or negative value typed into the inspector would otherwise let two enemies share a spot, which the generator has never allowed.

The search becomes two small private methods. IsTooClose takes a candidate x and walks positionTracker from 0 to nextIndex. It returns true as soon as Mathf.Abs of the difference is below the effective spacing. PickPosition takes the PlayerController the coroutine already looked up. It draws once with the same Random.Range expression and cast, and keeps redrawing while IsTooClose says the spot is taken. When nextIndex is 0, the loop in IsTooClose doesn't run and the first draw is accepted. That matches the old "if it's not the first item" guard, so the guard and its comment can go. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

I also checked that the sequence of random draws doesn't change for the default. The old code draws, scans, and on the first match draws once and restarts the scan. The new code draws, asks IsTooClose, and on a hit draws once and asks again from the start. Both make exactly one Random.Range call per rejection. So with minSpacing 1 and the same random state, both produce the same positions in the same order. The batch loop, the enemyCount and nextIndex bookkeeping, and the Instantiate call don't change. Only the two blocks that produce randX are replaced.

For an example, say leftMost is 0 and rightMost is 10, so draws come from Range(1, 9). Suppose positionTracker already holds 3, and the next draws are 4 and then 6. With the present lines, 4 differs from 3, so it is accepted and an enemy spawns at x 4, right next to the one at 3. With the new lines and the default minSpacing of 1, the gap is 1, which is not below 1, so 4 is still accepted, same as today. With minSpacing set to 2, the gap of 1 is too small, so 4 is rejected. The next draw, 6, has a gap of 3 and is accepted.

A second case shows the clamp. With minSpacing at 0 in the inspector and 3 already stored, a draw of 3 gives a gap of 0. That is below the clamped spacing of 1, so it is rejected exactly as the current equality check rejects it.

One alternative would be to keep the equality loops and add a separate distance check after them. That would mean two scans of positionTracker per candidate, in two coroutines, and the code would be harder to follow than one predicate. Another option is a float spacing, but positions are cast to int before storing, so a whole-number gap is the honest unit. A third option is to divide the range into fixed slots. That would change where enemies can appear even at the default, which the task rules out.

The main edge case is capacity. positionTracker is never cleared during a run, and nextIndex only grows. So every enemy spawned so far, up to limit, blocks its neighbourhood for the rest of the game. If the player's range can't hold that many positions at the chosen spacing, PickPosition will keep drawing forever and the coroutine will hang. The same hang already exists at spacing 1 when the range has fewer whole numbers than limit, so this is not new. It just becomes easier to trigger, so I note the constraint in the field's documentation rather than changing what happens when space runs out. Skipping or stacking an enemy in that case would change enemyCount or the distinctness rule, and both are beyond what this option asks for.

The restore path needs no special handling. GenerateStartEnemies fills positionTracker through the same nextIndex before GenerateEnemies runs, and Start runs them one after the other. So the batch loop will respect the spacing against the restored enemies as well. Callers elsewhere read enemyCount, set enemyAmount and read EnemyCreator. None of those change, and no saved PlayerPrefs keys or array layout are touched.

The header comment says enemies spawn at "distinct" positions, which becomes incomplete. I'll reword it to mention the minimum spacing and that the default only keeps positions distinct. The comment on the removed rescan loop now describes PickPosition's behaviour, so it belongs on that method instead.

A test should spawn a batch with a known player range, a small limit and minSpacing 3. It should then assert that every pair among positionTracker[0..nextIndex) differs by at least 3. It should also check that minSpacing 0 and minSpacing 1 both still forbid equal positions and allow a gap of 1. With a fixed random seed, the default setting should reproduce the same positions the current code produces.

@@ -1,6 +1,7 @@
 /*
- * Spawns enemies in batches at distinct whole-number x positions across the player's horizontal
- * range, after an on-screen countdown. Start runs the countdown, then, if the saved-game flag is
+ * Spawns enemies in batches at whole-number x positions across the player's horizontal range,
+ * each kept at least minSpacing away from every position used before (1, the default, only keeps
+ * them distinct), after an on-screen countdown. Start runs the countdown, then, if the saved-game flag is
  * set, spawns the enemies still alive in that save, credits the killed ones to enemyCount, and
  * finally hands over to the timed batch loop. Both spawning coroutines share generate, enemyCount,
  * nextIndex and positionTracker, so Start runs them one after the other and never together. OnGUI
@@ -25,6 +26,13 @@
 	/// </summary>
 	public int[] positionTracker;
 	int nextIndex;
+	/// <summary>
+	/// Smallest allowed gap, in whole x units, between a new enemy and any position already in
+	/// positionTracker. Values below 1 are treated as 1, which only rules out equal positions.
+	/// The player's range must fit limit positions at this spacing, or the search for a free spot
+	/// never ends.
+	/// </summary>
+	public int minSpacing = 1;
 	// Use this for initialization
 	public IEnumerator Start () {
 
@@ -66,6 +74,30 @@
 	// Update is called once per frame
 	public void Update () {
 	}
+
+	/// <summary>
+	/// Returns true when x lies closer than minSpacing (at least 1) to any position stored so far.
+	/// </summary>
+	bool IsTooClose(int x){
+		int spacing = minSpacing < 1 ? 1 : minSpacing;
+		for(int j = 0; j < nextIndex; j++){
+			if(Mathf.Abs(x - positionTracker[j]) < spacing) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Draws a random x in the player's range; after each draw that is too close to a stored
+	/// position it draws a new value and checks again from the start, stopping only when the
+	/// value keeps minSpacing from every stored position.
+	/// </summary>
+	int PickPosition(PlayerController ccontroller){
+		int randX = (int)Random.Range (ccontroller.leftMost+1, ccontroller.rightMost-1);
+		while(IsTooClose(randX)){
+			randX = (int)Random.Range(ccontroller.leftMost+1, ccontroller.rightMost-1);
+		}
+		return randX;
+	}
 	
 	public IEnumerator GenerateEnemies(){
 		while(generate){
@@ -75,29 +107,10 @@
 				break;
 			}
 			int randX = 0;
-			bool positionTaken = false;
 			for (int i = 0; i < enemyAmount && enemyCount < limit; i++) {
 
-				//generate random space on x axis
-				randX = (int)Random.Range (ccontroller.leftMost+1, ccontroller.rightMost-1);
-
-				//if it's not the first item, check for equality
-				if(nextIndex != 0){
-					// After each match it draws a new value and rescans from the start, stopping
-					// only when a full pass finds no stored position equal to randX.
-					while(true){
-						positionTaken = false;
-						for(int j = 0; j < nextIndex; j++){
-							if(randX == positionTracker[j]){
-								positionTaken = true;
-								randX = (int)Random.Range(ccontroller.leftMost+1, ccontroller.rightMost-1);
-								break;
-							}
-						}
-						if(positionTaken) continue;
-						else break;
-					}
-				}
+				//generate random space on x axis, at least minSpacing from every used position
+				randX = PickPosition(ccontroller);
 
 				//add to array of used x-axis positions
 				positionTracker[nextIndex] = randX;
@@ -121,29 +134,12 @@
 				break;
 			}
 			int randX = 0;
-			bool positionTaken = false;
 			// The whole remainder is spawned in one pass; when enemyCount started at 0, the next
 			// while check sees it at the amount and stops.
 			for (int i = 0; i < generateOnStartAmount; i++) {
 
-				//generate random space on x axis
-				randX = (int)Random.Range (ccontroller.leftMost+1, ccontroller.rightMost-1);
-				
-				//if it's not the first item, check for equality
-				if(nextIndex != 0){
-					while(true){
-						positionTaken = false;
-						for(int j = 0; j < nextIndex; j++){
-							if(randX == positionTracker[j]){
-								positionTaken = true;
-								randX = (int)Random.Range(ccontroller.leftMost+1, ccontroller.rightMost-1);
-								break;
-							}
-						}
-						if(positionTaken) continue;
-						else break;
-					}
-				}
+				//generate random space on x axis, at least minSpacing from every used position
+				randX = PickPosition(ccontroller);
 				
 				//add to array of used x-axis positions
 				positionTracker[nextIndex] = randX;
